A reset plan that covers several saved areas returns its claim conflicts and guard conflicts as flat lists for the whole plan. Nothing says which area each conflict belongs to, so an operator cannot tell which area to move or switch off.

From a plan, it should be possible to get the claim and guard conflicts of one area, and to get the switched-on areas that have conflicts, optionally counting only active claims. Corners may come in any order, edges count as inside, and a caller can allow some blocks of slack. The JSON must stay exactly as it is.

The plan reply holds ClaimConflicts and, beside it, the guard conflicts. Both are plain arrays that describe the whole plan. When a reset is built from several rectangles, the agent merges them: it sums ChunkCount over the areas and takes the maximum of X2 and Z2 across them. After that step the outer bounds say little about any single area, and a conflict carries no reference to the area that brought it in.

That hurts because a saved area has its own name and its own Enabled switch. The natural reaction to a conflict is to switch off or redraw the one area at fault and plan again. Today each reader of the reply has to do the geometry for itself, and the header comment says outright that the classes hold no logic, so there is nothing to call.

The geometry has a trap, which the comment on the region definition already points at: either X1 or X2 may hold the smaller value. A reader who writes the obvious test, x at least X1 and at most X2, gets no matches at all for an area drawn from right to left. That is the best argument for putting the test next to the data, where it is written once and takes the corners as they come.

I considered adding an area id to each conflict on the agent's side. That would be a new key in the JSON, older senders would not fill it, and one guard rectangle may touch two areas at once, so a single id would not even be enough. Everything needed to work out the relation is already in the data, so I compute it on the reading side and leave the wire format alone.

The form matters for the same reason. Newtonsoft.Json writes public properties by default, so a computed property would leak into the output unless it carried an ignore attribute. Methods are never written. I therefore use methods throughout and say so in the header comment, whose claim that there is no logic would otherwise become false.

The core is one interval test per axis. Overlaps on the region definition asks, for X and for Z, whether the smaller end of the area is at most the larger end of the other span, and whether the larger end of the area is at least the smaller end of the other span. Math.Min and Math.Max take care of corner order on both sides. Contains is the same test with a rectangle of one column, so the two cannot drift apart.

Take an area with corners 100, -50 and 20, 30, and a guard conflict from 90, 25 to 130, 65. On X, 20 is at most 130 and 100 is at least 90. On Z, -50 is at most 65 and 30 is at least 25. The guard conflict touches the area. A second area from 200, 200 to 260, 260 fails at once, since 200 is not at most 130. Today the reply gives the guard rectangle and nothing that separates the two areas; with the new methods only the first area comes back.

Edges count as inside. These are whole block coordinates, and both corners are given as members of the rectangle, so an area and a guard that share a single column do overlap. The agent has its own overlap test in the claim code, and I still have to check that it treats the edge the same way. If it were stricter, the only effect here would be an extra match exactly on the border.

Claim conflicts need a little more thought, because a claim is matched by its X and Z alone, with no size to go by. A claim just outside the rectangle can probably still be reported, either because its protection reaches in or because the reset works in whole chunks. So the methods accept a margin in blocks, zero by default. With the first area above, a claim at X 104, Z 0 is not inside with margin 0 or 3, but it is with margin 4, because 100 plus 4 reaches 104.

I do not want to guess a margin inside these classes. The right number depends on server settings that the reply does not obviously carry, so the caller chooses it. It also follows that a conflict may match no area at all when the margin is too small. The full arrays therefore remain the authority on whether the plan has conflicts, and the comment above them says that they cover the whole plan.

A margin brings two small hazards. Adding it to a coordinate near int.MaxValue would wrap, so the sums are done in long. A negative margin would turn a small area inside out: 0 to 10 with margin -6 gives a lower end of 6 and an upper end of 4, and a wide span such as 0 to 20 would still pass both comparisons. Overlaps rejects a negative margin with ArgumentOutOfRangeException rather than returning that nonsense.

On the plan itself there are three questions. Two of them narrow the claim list or the guard list to one area. The third goes the other way and picks, from the areas passed in, those with at least one conflict. That last one skips areas whose Enabled is false, since a switched-off area is not what an operator has to fix. The two narrowing methods do not look at Enabled, because there the caller has named the area explicitly.

The agent checks specifically for claim conflicts that are Active, so someone who only wants the areas behind such claims needs to leave inactive ones out. An activeOnly option covers that, off by default so that nothing is hidden silently. It applies to claims only; guard conflicts always count. Array.FindAll keeps the source order and builds a new array, so the plan is left untouched and no further import is needed.

Tests should pin the reversed corners, using the area above in all four corner orders, along with a shared edge, a miss by one block, and margins 3 and 4 for the claim at 104. They should also cover a disabled area that overlaps a guard, an inactive claim with activeOnly on and off, a coordinate at int.MaxValue with margin 1, and the negative margin. One last test should serialise a plan and confirm that no key beyond the declared ones appears.

@@ -2,8 +2,10 @@
  * Declares Newtonsoft.Json data classes for resetting map areas. One is a named rectangle given by
  * two X/Z corner pairs that can be switched on or off. Another is a reply that carries the area,
  * its chunk bounds and counts, backup figures, conflicting claims and guards, players inside and a
- * list of region coordinates. The classes hold no logic: each property maps to the key in its
- * JsonProperty attribute, and the initialisers supply the values for keys missing from the input.
+ * list of region coordinates. Each property maps to the key in its JsonProperty attribute, and the
+ * initialisers supply the values for keys missing from the input. The only logic is a set of
+ * methods that match the conflicts of a reply to the areas they touch; being methods, they add no
+ * key to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +13,8 @@
 namespace CylaLix.Protocol;
 
 /// <summary>
-/// Nothing here orders the corners, so either X1 or X2 may hold the smaller value. Id and Name
+/// The corners are kept as given, so either X1 or X2 may hold the smaller value; Overlaps and
+/// Contains accept them in any order. Id and Name
 /// start empty and Enabled starts true, so an entry read without an "enabled" key counts as
 /// switched on.
 /// </summary>
@@ -37,6 +40,33 @@
 
     [JsonProperty("enabled")]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// True when the block column at x/z lies in this rectangle, edges included. Enabled is not
+    /// consulted.
+    /// </summary>
+    public bool Contains(int x, int z, int margin = 0)
+    {
+        return Overlaps(x, z, x, z, margin);
+    }
+
+    /// <summary>
+    /// True when this rectangle and the given one share at least one block column. Both may have
+    /// their corners in any order. The margin widens this rectangle by that many blocks on every
+    /// side and must not be negative. Enabled is not consulted.
+    /// </summary>
+    public bool Overlaps(int x1, int z1, int x2, int z2, int margin = 0)
+    {
+        if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+        return SpansMeet(X1, X2, x1, x2, margin) && SpansMeet(Z1, Z2, z1, z2, margin);
+    }
+
+    // Works in long so that a margin cannot wrap around at the ends of the int range.
+    private static bool SpansMeet(int a1, int a2, int b1, int b2, int margin)
+    {
+        return (long)Math.Min(a1, a2) - margin <= Math.Max(b1, b2)
+            && (long)Math.Max(a1, a2) + margin >= Math.Min(b1, b2);
+    }
 }
 
 public sealed class ChunkResetPlanResponse
@@ -109,7 +139,8 @@
 
     /// <summary>
     /// The conflict and player arrays start as shared empty arrays, so a reply that omits those
-    /// keys gives a length of zero rather than null.
+    /// keys gives a length of zero rather than null. The conflicts cover the whole plan;
+    /// ClaimConflictsIn and ResetGuardConflictsIn narrow them to one area.
     /// </summary>
     [JsonProperty("claimConflicts")]
     public ChunkResetClaimConflict[] ClaimConflicts { get; set; } = Array.Empty<ChunkResetClaimConflict>();
@@ -134,6 +165,35 @@
 
     [JsonProperty("message")]
     public string? Message { get; set; }
+
+    /// <summary>
+    /// The claim conflicts whose point lies in the given area, in the order of ClaimConflicts. A
+    /// claim conflict carries no size, so pass a margin to find claims just outside the area.
+    /// </summary>
+    public ChunkResetClaimConflict[] ClaimConflictsIn(ResetRegionDefinition area, int margin = 0)
+    {
+        return Array.FindAll(ClaimConflicts, c => c.IsIn(area, margin));
+    }
+
+    /// <summary>
+    /// The guard conflicts whose rectangle touches the given area, in the order of
+    /// ResetGuardConflicts.
+    /// </summary>
+    public ChunkResetGuardConflict[] ResetGuardConflictsIn(ResetRegionDefinition area, int margin = 0)
+    {
+        return Array.FindAll(ResetGuardConflicts, c => c.Touches(area, margin));
+    }
+
+    /// <summary>
+    /// The switched-on areas that have at least one conflict in this plan, in the order given. With
+    /// activeOnly, inactive claims do not count; guard conflicts always do.
+    /// </summary>
+    public ResetRegionDefinition[] AreasInConflict(ResetRegionDefinition[] areas, int margin = 0, bool activeOnly = false)
+    {
+        return Array.FindAll(areas, a => a.Enabled
+            && (Array.Exists(ClaimConflicts, c => (c.Active || !activeOnly) && c.IsIn(a, margin))
+                || Array.Exists(ResetGuardConflicts, c => c.Touches(a, margin))));
+    }
 }
 
 public sealed class ChunkResetGuardConflict
@@ -152,6 +212,14 @@
 
     [JsonProperty("z2")]
     public int Z2 { get; set; }
+
+    /// <summary>
+    /// True when this rectangle shares at least one block column with the area, widened by margin.
+    /// </summary>
+    public bool Touches(ResetRegionDefinition area, int margin = 0)
+    {
+        return area.Overlaps(X1, Z1, X2, Z2, margin);
+    }
 }
 
 
@@ -175,6 +243,14 @@
 
     [JsonProperty("platformId")]
     public string PlatformId { get; set; } = "";
+
+    /// <summary>
+    /// True when the X/Z point lies in the area, widened by margin. Active is not consulted.
+    /// </summary>
+    public bool IsIn(ResetRegionDefinition area, int margin = 0)
+    {
+        return area.Contains(X, Z, margin);
+    }
 }
 
 /// <summary>
